The math book window has handlers for going back and copying, but nothing in the window ever triggers them. Users can only close the book or jump home, so one wrong link means starting over from the home page, and content can't be copied. Back and Copy should be reachable from the book view itself. The two existing menu keys should stay as they are.

The form hosts a `CanvasControl` named `book` that fills the client area, and it drives the canvas by calling `Insert` with short command strings. The main menu `mainMenu5` has two top-level items. `menuItem72` closes the form and `menuItem73` sends "MBH". The class also defines `MathBook_Back`, which sends "BACK", and `MathBook_Copy`, which sends "COPY". No menu item, control event or the `Load` handler is connected to either of them, so the canvas never receives those commands. A user who follows a link into the book cannot step back one page. The only way to leave a page is Home, which throws away the position.

The obvious fix would be two more top-level items in `mainMenu5`. On a handheld, though, the main menu's top-level items most likely map onto the two soft keys, so a third and fourth entry would crowd the bar or break it. Another option is to turn `menuItem73` into a parent with Home, Back and Copy under it. That changes what the existing Home key does, because a parent item no longer raises its own Click. It would also repurpose the `StringsGUI[143]` caption. I prefer a `ContextMenu` on the canvas itself, assigned through `book.ContextMenu`. Tap-and-hold on the page then offers Back and Copy. That is where both actions belong, since both act on what the canvas shows. The two soft keys stay exactly as they are.

I declare the new menu and its two items next to the other menu fields. I create and configure them in `InitializeComponent` in the same designer style as the rest: a `// name` banner, `MenuItems.Add`, and `Click += new System.EventHandler(...)` pointing at the existing `MathBook_Back` and `MathBook_Copy`. The handlers stay unchanged. For captions I use plain "Back" and "Copy" text in the designer section. The constructor pulls captions from `GlobalParams.StringsGUI` by index, but I know of no entries for these two words there, and guessing an index could show an unrelated string. Probably a later step adds proper entries to the strings table and sets the captions in the constructor like the others.

Here is an example. Today, a tap-and-hold on the canvas does nothing, and no user action leads to `book.Insert("BACK")` or `book.Insert("COPY")`. With the new menu, holding on the page opens a two-item menu. Choosing Back calls `book.Insert("BACK")`, and choosing Copy calls `book.Insert("COPY")`. Closing still sets `DialogResult.Cancel`, and Home still sends "MBH" on every click, because neither of those items is touched.

A test can construct the form, as the existing tests already do with `new MathBook()`. It can take the first control in `Controls` and check that its `ContextMenu` is non-null with exactly two items, in the order Back then Copy. It should also check that `Menu` still holds two top-level items, so the soft-key layout stays as it was.

@@ -21,6 +21,9 @@
 		private System.Windows.Forms.MainMenu mainMenu5;
 		private System.Windows.Forms.MenuItem menuItem72;
 		private System.Windows.Forms.MenuItem menuItem73;
+		private System.Windows.Forms.ContextMenu bookMenu;
+		private System.Windows.Forms.MenuItem menuItemBack;
+		private System.Windows.Forms.MenuItem menuItemCopy;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -38,15 +41,34 @@
 			this.mainMenu5 = new System.Windows.Forms.MainMenu();
 			this.menuItem72 = new System.Windows.Forms.MenuItem();
 			this.menuItem73 = new System.Windows.Forms.MenuItem();
+			this.bookMenu = new System.Windows.Forms.ContextMenu();
+			this.menuItemBack = new System.Windows.Forms.MenuItem();
+			this.menuItemCopy = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// book
 			// 
+			this.book.ContextMenu = this.bookMenu;
 			this.book.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.book.Location = new System.Drawing.Point(0, 0);
 			this.book.Name = "book";
 			this.book.Size = new System.Drawing.Size(240, 268);
 			this.book.TabIndex = 0;
+			// 
+			// bookMenu
+			// 
+			this.bookMenu.MenuItems.Add(this.menuItemBack);
+			this.bookMenu.MenuItems.Add(this.menuItemCopy);
+			// 
+			// menuItemBack
+			// 
+			this.menuItemBack.Text = "Back";
+			this.menuItemBack.Click += new System.EventHandler(this.MathBook_Back);
+			// 
+			// menuItemCopy
+			// 
+			this.menuItemCopy.Text = "Copy";
+			this.menuItemCopy.Click += new System.EventHandler(this.MathBook_Copy);
 			// 
 			// mainMenu5
 			//
